The wait for the server and the release step can both be cancelled, but staging an order's images cannot. Once CopyFiles starts, an operator who cancels a large order still has to sit through every remaining conversion and copy.

CopyFiles should accept an optional cancellation token and stop before the next image when it is set. A cancelled call should return false without raising an error event. It should also take back the images it has already put in the digin order folder and clear the temp order folder. Calls that pass no token must behave exactly as they do today.

CopyFiles takes only the list of print jobs. It works through that list in a for loop, and then a second loop copies the results from the temp order folder into the digin order folder. Neither loop looks at anything that could tell it to stop. The only early returns are for failures: a folder that cannot be created, a missing source image, a failed conversion or a copy error.

The steps around it already behave differently. The calling code passes a token to both WaitForCon and ReleaseOrder, but it calls CopyFiles with nothing except the print jobs. So a cancel that arrives during staging has no effect until staging ends, and for an order with many large images this is probably the longest stretch of local work.

I add the token as an optional last parameter that defaults to an empty CancellationToken. Such a token can never be cancelled, so every new check is false for a call that passes only the list, and that call compiles as it stands. The caller appears to have a token in hand at that point, but it still has to pass it on before an operator feels any difference. That is a separate step outside this class.

I check the token between images and not inside one. Nothing suggests that a conversion can be interrupted, and File.Copy takes no token. Checking at the top of each pass means a cancel costs at most the image in progress. It also means I never abandon a half-written image, so whatever is in the folders when I clean up is a set of complete files.

Take order 4711 with IMG_0001.jpg, IMG_0002.jpg and IMG_0003.jpg, each mapped to its own base name, and a cancel that arrives while the second image is being converted. Today all three images are converted and copied into the 4711 folder under digin, and the method returns true. With the token passed, the third pass sees the cancel before it touches IMG_0003.jpg, the temp folder for 4711 is deleted, nothing has been created under digin, and the result is false.

A cancel during the second loop needs more care, because the digin folder then holds part of an order. Suppose the token is set while IMG_0001.jpg is being copied there. The next pass breaks out, and the check after the copy block finds the token set and deletes IMG_0001.jpg. It then removes the 4711 folder, because that is empty, and clears the temp folder. Simply returning false from inside the loop would be shorter, but it would leave one image out of three for somebody to find later.

To take back only what this call wrote, I record each target path after its copy succeeds. Deleting the digin order folder recursively would be simpler, but copies there overwrite files from an earlier run, so the folder may contain images this call never reached. Those stay, and so does the folder while anything is left in it. An image that this call had already overwritten is gone after a cancel. I accept that, because its earlier content is lost the moment the copy replaces it.

The temp folder raises the opposite question. After an error it is left in place, and the summary says so; I keep that. After a cancel I delete it, since the operator has given up on the order, and leaving converted images around would only use up disk space. The price is that a later call with the same order id has to convert everything again. The successful path already contains a best-effort delete of that folder, so I move it into a small helper that both cancel exits and the success exit share. Its guard, the recursive delete and the swallowed exception stay the same.

A cancel raises no event. The operator asked for it, and an event with Ok set to false would probably appear as a failure message. Returning false is enough to stop a caller that already treats false as a reason not to go on. Undoing the digin copies is silent for the same reason: a locked file there is skipped, the others are still removed, and the result stays false.

The check after the copy block also covers two borderline moments. If the token is set during the last copy, the loop ends normally but the images are still withdrawn, so the answer never depends on which image happened to be last. If it is set during the last conversion, the digin order folder is created, the copy loop breaks at once, and the empty folder is removed again. A real failure to create that folder or to copy into it still goes through the existing catch and is reported as an error, even when a cancel is pending. I think hiding a broken digin path would be worse.

The text order is written before staging starts, and a cancelled CopyFiles leaves it alone. Withdrawing it would belong to the exchange with the server rather than to image staging, so I keep it out of scope. The summary of CopyFiles and the comment at the head of the class do need to mention the token and the clean-up, because a caller has to know that false can now arrive without an event.

Tests should use an image processor that cancels the token source while it handles the second of three images. They should then assert a false result, no event with Ok set to false, no temp order folder and no digin order folder. A token that is already cancelled should convert nothing. For the withdrawal, cancelling during the last conversion shows that the empty digin folder disappears, while a foreign file placed there beforehand must survive along with the folder. The present call with only the list should still return true and deliver every image.

@@ -5,7 +5,8 @@
  * [Order]/[Neg]/[Unit] text. The id and the neg map are shared fields, so WriteOutput must run
  * before WaitForCon, CopyFiles and ReleaseOrder. WaitForCon polls for the order's .con file,
  * CopyFiles stages processed images into the digin folder, and ReleaseOrder writes a release file
- * once the .con file is gone.
+ * once the .con file is gone. All three take a cancellation token, and a cancelled CopyFiles
+ * removes the images it has already staged.
  */
 namespace FujiPicProOutput
 {
@@ -235,8 +236,11 @@
         /// conversion or copy error; in those cases the temp folder is left in place. Each image is
         /// written as its neg number plus the original extension, e.g. "IMG_0001.jpg" mapped to
         /// "IMG_0001" becomes "IMG_0001.jpg".
-        /// </summary>
-        public bool CopyFiles(List<PrintJob> images)
+        /// The token is checked before each image. A cancel returns false without an error event,
+        /// removes the images this call put into the digin order folder and deletes the temp
+        /// folder.
+        /// </summary>
+        public bool CopyFiles(List<PrintJob> images, CancellationToken token = default(CancellationToken))
         {
             string tempOrderFolder = Path.Combine(_tempFolder, _orderId ?? "");
             string datastoreFolder = Path.Combine(_diginFolder, _orderId);
@@ -254,6 +258,13 @@
             var tempImages = new List<string>();
             for (int index = 0; index < images.Count; index++)
             {
+                // Nothing has reached the digin folder yet, so only the temp folder is cleared.
+                if (token.IsCancellationRequested)
+                {
+                    DeleteTempFolder(tempOrderFolder);
+                    return false;
+                }
+
                 FileInfo fileInfo = new FileInfo(images[index].ImageFilename);
                 if (!fileInfo.Exists)
                 {
@@ -302,6 +313,7 @@
                 }
             }
 
+            var stagedImages = new List<string>();
             try
             {
                 // Copies overwrite files of the same name in the digin order folder, so a rerun
@@ -309,8 +321,14 @@
                 FileHelper.DirectoryCreate(datastoreFolder, 3);
                 foreach (var fileName in tempImages)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     string fileNameshort = Path.GetFileName(fileName);
-                    File.Copy(fileName, Path.Combine(datastoreFolder, fileNameshort), true);
+                    string stagedImage = Path.Combine(datastoreFolder, fileNameshort);
+                    File.Copy(fileName, stagedImage, true);
+                    stagedImages.Add(stagedImage);
                 }
             }
             catch (Exception exception)
@@ -319,17 +337,16 @@
                 return false;
             }
 
-            try
-            {
-                // Removing the temp folder is best effort, and a failure here does not change the
-                // result.
-                if (Directory.Exists(tempOrderFolder))
-                {
-                    Directory.Delete(tempOrderFolder, true);
-                }
-            }
-            // ReSharper disable once EmptyGeneralCatchClause
-            catch (Exception){}
+            // This also covers a cancel during the last copy, so a cancelled call never leaves its
+            // images behind.
+            if (token.IsCancellationRequested)
+            {
+                RemoveStagedImages(datastoreFolder, stagedImages);
+                DeleteTempFolder(tempOrderFolder);
+                return false;
+            }
+
+            DeleteTempFolder(tempOrderFolder);
 
             OnPicProProgressOk("Copy images complete");
 
@@ -338,6 +355,50 @@
         #endregion 
 
         #region Helpers
+
+        /// <summary>
+        /// Removing the temp folder is best effort, and a failure here does not change the result
+        /// of CopyFiles.
+        /// </summary>
+        private static void DeleteTempFolder(string tempOrderFolder)
+        {
+            try
+            {
+                if (Directory.Exists(tempOrderFolder))
+                {
+                    Directory.Delete(tempOrderFolder, true);
+                }
+            }
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch (Exception){}
+        }
+
+        /// <summary>
+        /// Deletes the given images, then the digin order folder if nothing else is left in it. An
+        /// image that cannot be deleted is skipped.
+        /// </summary>
+        private static void RemoveStagedImages(string datastoreFolder, List<string> stagedImages)
+        {
+            foreach (string stagedImage in stagedImages)
+            {
+                try
+                {
+                    File.Delete(stagedImage);
+                }
+                // ReSharper disable once EmptyGeneralCatchClause
+                catch (Exception){}
+            }
+
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(datastoreFolder).Any())
+                {
+                    Directory.Delete(datastoreFolder);
+                }
+            }
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch (Exception){}
+        }
 
         /// <summary>
         /// Tries "&lt;number&gt;.txt" first, then appends 1, 2 and so on directly: order "4711"
